When a generation step screen opens, a gas availability or setting change that arrives during opening can be missed. The screen then shows an old value, or keeps an unavailable gas selected, until the next change. Once open, it should always reflect the current tag values.

OpenScreen reads first and listens second. It calls UpdateGasAvail before the availability handlers are attached, and UpdateStepInfo before the five step tags get theirs. A tag that changes between its read and its subscription raises an event this screen does not hear, and nothing afterwards reads the value again. The window is short, but tag events can probably arrive on a thread other than the UI one, so it is real. It matters most for availability, because those marks decide whether the selected gas has to fall back to "ZERO".

Take a selected gas whose availability tag goes from true to false just after UpdateGasAvail has read it. Today the gas keeps its valid mark, UpdateStepInfo leaves it selected, and no handler corrects it. Likewise, a total flow going from 5.0 to 6.0 after UpdateStepInfo but before its subscription leaves 5.0 on the button. If every subscription comes first, the change either precedes the read and is picked up by it, or follows it and raises a handler. Both cases end with "ZERO" and 6.0. A second refresh after subscribing would also work, but the first one would then be wasted. UpdateGasAvail still has to come before UpdateStepInfo, so that the gas check sees current marks.

Reordering alone leaves one gap. GasAvail_OnTagValueChange calls UpdateGasAvail on whatever thread raised the event, so it could now overlap the same pass in OpenScreen. The UI thread might read true, the handler might read false and write "INVALID", and the UI thread could then overwrite that with an empty mark. Running the handler's recomputation on the UI thread makes it wait for OpenScreen and then read the tag afresh. The Invoke has the same form OpenScreen uses for itself.

Resetting the gas to "ZERO" during opening can now trigger StepCalGas_OnTagValueChange, which only repeats UpdateCalGas with the new value. If a field is null after a failed Initialize, the subscription throws and the refresh is skipped too, so the comment there has to say so. A test should change an availability tag and a step tag as their handlers are being attached, then check the final button texts and the selected gas. It still has to be checked that tags raise events without holding a lock that reading a value needs.

@@ -83,10 +83,8 @@
             {
                 try
                 {
-                    // Availability marks are refreshed before UpdateStepInfo, so UpdateCalGas sees
-                    // current Param values and can reset an unavailable selected gas to "ZERO".
-                    UpdateGasAvail();
-
+                    // All handlers are attached before any value is read, so a change that arrives
+                    // while the screen is opening is not lost.
                     foreach (TagBool gas in gasAvail)
                     {
                         if (gas != null)
@@ -105,14 +103,18 @@
                     }
 
                     // Register event handlers. 
-                    UpdateStepInfo();
                     // If Initialize failed and left any of these fields null, this throws. The
-                    // catch only logs the error, so later subscriptions are skipped.
+                    // catch only logs the error, so later subscriptions and the refresh are skipped.
                     stepCalGas.OnTagValueChange += StepCalGas_OnTagValueChange;
                     stepCalGasConc.OnTagValueChange += StepCalGasConc_OnTagValueChange;
                     stepCalGasUnits.OnTagValueChange += StepCalGasUnits_OnTagValueChange;
                     stepTotalFlow.OnTagValueChange += StepTotalFlow_OnTagValueChange;
                     stepDuration.OnTagValueChange += StepDuration_OnTagValueChange;
+
+                    // Availability marks are refreshed before UpdateStepInfo, so UpdateCalGas sees
+                    // current Param values and can reset an unavailable selected gas to "ZERO".
+                    UpdateGasAvail();
+                    UpdateStepInfo();
                 }
                 catch (Exception ex)
                 {
@@ -399,8 +401,16 @@
         private void GasAvail_OnTagValueChange(object sender, TagEventArgs e)
         {
             // When any availability tag changes, the marks are recomputed and the current
-            // selection is rechecked, which can reset it to "ZERO".
-            UpdateGasAvail();
+            // selection is rechecked, which can reset it to "ZERO". The marks are written on the UI
+            // thread only, so this pass cannot overlap the one in OpenScreen.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(UpdateGasAvail));
+            }
+            else
+            {
+                UpdateGasAvail();
+            }
             UpdateCalGas();
         }
 
